Controller number settings can only be read a whole table at a time. Code that holds one number sent by a controller, and wants the group, sequence or camera behind it, has to load every entry and search the result itself. We want to ask for the entry of a single number directly, for all three kinds, with the same details the full lists give. A number with no entry must be a normal outcome, clearly distinct from a failed read and from an entry whose group or camera no longer exists. The existing full lists must keep behaving as they do today.

The purpose of this class is to translate a number that a controller uses into a camera group, a sequence or a camera. Yet the only reading it offers is the full list. GetControllerGroup, GetControllerSequence and GetControllerCamera each take nothing but an out collection, and each SELECT ends in an ORDER BY with no WHERE. The most natural question, what number 7 stands for, has no direct answer here.

The cause is in the shape of Read. It accepts a finished SQL string and a row callback, and it builds the SQLiteCommand from that string alone, so there is no way to hand it a parameter. A caller with one number must take the whole collection and loop over it. For cameras that also means running two LEFT JOINs over every entry to use one of them.

The full lists do have real users. DatabaseMaintenance loads all three together, and the service layer passes them on through ASDBService, so those three methods keep their signatures, their order and their return values. What I add stands beside them: FindControllerGroup, FindControllerSequence and FindControllerCamera, each taking a number and giving back one model.

The simplest implementation would call the existing getter and search the collection in memory. I reject that because it only moves the caller's loop into this class and still reads and joins every row. It also lets an unrelated entry spoil the answer: a row for number 3 that fails conversion would make a lookup of number 7 return -1. Filtering in SQL avoids both.

The opposite approach, three separate queries written out for the lookups, would duplicate the long SELECT texts and the row conversion. The IFNULL handling in the group and camera queries is exactly the sort of detail that drifts apart when it exists twice. So each kind gets one private method, such as ReadControllerGroup, that owns its SELECT and its callback and takes an optional number. The getter passes null and the lookup passes the number, which means both give the same fields by construction.

Read then takes the SELECT without its ending, plus an int? for the number. It appends ORDER BY E.CONTROLLER_ID in every case, and puts WHERE E.CONTROLLER_ID = @id in front of it when a number is given, with the value bound as a parameter. I use int? and not a reserved value such as 0 or -1, because I don't know that those numbers are never stored. Number 0 is therefore looked up as number 0 and doesn't quietly turn into a request for everything.

Because Read now writes the qualified column name itself, all three SELECTs must give the controller table the alias E. The group and camera queries already do. The sequence query has no alias today, so it becomes SELECT E.CONTROLLER_ID, E.SEQUENCE_SEQ FROM T_MCONTROLLER_SEQUENCE E. The result columns should still be called CONTROLLER_ID and SEQUENCE_SEQ, since the group query already selects E.CONTROLLER_ID the same way. For the group and camera lists the final SQL text is the same as it is now.

Take a sequence table holding the pairs 1 and 10, 2 and 20, 7 and 35. Under the present lines, anyone who wants number 7 receives three models and picks the third. With the new method, FindControllerSequence(7, out model) runs the query with @id set to 7, one row comes back, and the model has ControllerSequenceId 7 and SequenceSeq 35. GetControllerSequence on the same table still returns all three in ascending order.

Now ask the same table for number 5. Today the caller gets 0 and a collection of three, and learns that 5 is unassigned only by reaching the end of its loop. FindControllerSequence(5, out model) returns 0 with a null model. I want 0 here because nothing has gone wrong: a controller operator can enter any number, and treating an unused one as -1 would make it look like a database fault.

A third state has to stay apart from those two. The group query uses a LEFT JOIN with IFNULL, so an entry whose group has disappeared from T_MCAMERA_GROUP is still reported, with an empty name and a screen count of 0. The lookup inherits that through the shared SELECT. If number 4 points at a missing group, the caller gets a model with an empty GroupName rather than null, and can tell a broken assignment from no assignment. Cameras follow the same rule with their empty names and version.

Failure needs some care, because Read adds rows as it goes and its own comment says that earlier rows stay in the collection when a later conversion throws. The full getters hand out their collection beforehand, so on -1 it may be partly filled, and I leave that alone. For a single model a half-finished answer makes no sense, so each lookup checks that the result is 0 before it takes list[0]. On -1 the model is always null.

I can't tell from these queries whether CONTROLLER_ID is unique in each table, or whether the joins can ever match more than one row. It probably is unique, but the schema should be checked. If several rows did come back, the lookup would take the first one the query returns, which is why I test list.Count > 0 and do not insist on exactly one. Ordering by the number can't break a tie between equal numbers, so I make no promise about which of them wins.

One assumption remains about ExecLoadTable: it has to run the command it receives with its parameters intact. It takes a SQLiteCommand rather than a string, so that is very likely, but no present reading here passes a parameter through it. A lookup test that distinguishes two stored numbers would settle it at once, because a lost parameter would give an error or no row.

Tests should store at least two entries of each kind and look up the one that is not first, comparing every field with the matching element of the full list. They should pin 0 with null for an unused number, and an entry with an empty name for a group or camera that is gone. Looking up number 0 while only other numbers are stored should give null, which guards the difference between zero and no number. Finally, the three full lists deserve an order check, since their ORDER BY now comes from Read.

@@ -1,7 +1,9 @@
 /*
  * Maps the numbers a controller uses to camera groups, sequences and cameras, each kept in its own
- * table. The three getters pass a SELECT and a row callback to Read, which feeds each result row
- * to the callback so it fills the collection the getter has already handed out. The three updaters
+ * table. For each table there is a getter for all entries and a finder for the entry of one
+ * controller number. Both share a private method that passes a SELECT, the optional number and a
+ * row callback to Read, which feeds each result row to the callback so it fills a collection. The
+ * getters have already handed that collection out, the finders take one model from it. The three updaters
  * pass a table name and an insert callback to Write, which empties that table and then runs the
  * inserts inside the same ExecTransCommand delegate. Every public method returns 0, or -1 after
  * logging the exception. Dispose holds nothing.
@@ -35,16 +37,37 @@
         /// <returns>0:正常 -1:異常</returns>
         public int GetControllerGroup(out Collection<ControllerGroupNumberSettingModel> colControllerGroupSettingModel)
         {
-            Collection<ControllerGroupNumberSettingModel> list = new Collection<ControllerGroupNumberSettingModel>();
             // The out collection is set before Read runs because the callback adds to this same
             // collection. On -1 it may already hold some rows.
-            colControllerGroupSettingModel = list;
+            colControllerGroupSettingModel = new Collection<ControllerGroupNumberSettingModel>();
+            return this.ReadControllerGroup(null, colControllerGroupSettingModel);
+        }
+
+        /// <summary>
+        /// 指定した番号に対応するグループを取得する（登録がない場合は null）
+        /// </summary>
+        /// <returns>0:正常（登録なしを含む） -1:異常</returns>
+        public int FindControllerGroup(int controllerGroupId, out ControllerGroupNumberSettingModel controllerGroupSettingModel)
+        {
+            Collection<ControllerGroupNumberSettingModel> list = new Collection<ControllerGroupNumberSettingModel>();
+            int result = this.ReadControllerGroup(controllerGroupId, list);
+            // Rows added before a failure are not handed out, so on -1 the model is always null.
+            controllerGroupSettingModel = (result == 0 && list.Count > 0) ? list[0] : null;
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the group entries to the list: all of them, or only those of the given number.
+        /// </summary>
+        private int ReadControllerGroup(int? controllerGroupId, Collection<ControllerGroupNumberSettingModel> list)
+        {
             // LEFT JOIN with IFNULL keeps controller entries whose group is no longer in
             // T_MCAMERA_GROUP. They are reported with an empty name and a screen count of 0
             // instead of being dropped.
             return this.Read(
                 "SELECT E.CONTROLLER_ID, E.CAMERA_GROUP_SEQ, IFNULL(G.GROUP_NAME, '') AS GROUP_NAME, IFNULL(G.SCREEN_COUNT, 0) AS SCREEN_COUNT " +
-                "FROM T_MCONTROLLER_GROUP E LEFT JOIN T_MCAMERA_GROUP G ON G.CAMERA_GROUP_SEQ = E.CAMERA_GROUP_SEQ ORDER BY E.CONTROLLER_ID",
+                "FROM T_MCONTROLLER_GROUP E LEFT JOIN T_MCAMERA_GROUP G ON G.CAMERA_GROUP_SEQ = E.CAMERA_GROUP_SEQ",
+                controllerGroupId,
                 delegate (DataRow row)
                 {
                     list.Add(new ControllerGroupNumberSettingModel
@@ -63,12 +86,32 @@
         /// <returns>0:正常 -1:異常</returns>
         public int GetControllerSequence(out Collection<ControllerSequenceNumberSettingModel> colControllerSequenceSettingModel)
         {
+            colControllerSequenceSettingModel = new Collection<ControllerSequenceNumberSettingModel>();
+            return this.ReadControllerSequence(null, colControllerSequenceSettingModel);
+        }
+
+        /// <summary>
+        /// 指定した番号に対応するシーケンスを取得する（登録がない場合は null）
+        /// </summary>
+        /// <returns>0:正常（登録なしを含む） -1:異常</returns>
+        public int FindControllerSequence(int controllerSequenceId, out ControllerSequenceNumberSettingModel controllerSequenceSettingModel)
+        {
             Collection<ControllerSequenceNumberSettingModel> list = new Collection<ControllerSequenceNumberSettingModel>();
-            colControllerSequenceSettingModel = list;
+            int result = this.ReadControllerSequence(controllerSequenceId, list);
+            controllerSequenceSettingModel = (result == 0 && list.Count > 0) ? list[0] : null;
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the sequence entries to the list: all of them, or only those of the given number.
+        /// </summary>
+        private int ReadControllerSequence(int? controllerSequenceId, Collection<ControllerSequenceNumberSettingModel> list)
+        {
             // Sequence entries are read from their own table only, with no join, so only the
             // stored number and sequence key come back.
             return this.Read(
-                "SELECT CONTROLLER_ID, SEQUENCE_SEQ FROM T_MCONTROLLER_SEQUENCE ORDER BY CONTROLLER_ID",
+                "SELECT E.CONTROLLER_ID, E.SEQUENCE_SEQ FROM T_MCONTROLLER_SEQUENCE E",
+                controllerSequenceId,
                 delegate (DataRow row)
                 {
                     list.Add(new ControllerSequenceNumberSettingModel { ControllerSequenceId = Convert.ToInt32(row["CONTROLLER_ID"]), SequenceSeq = Convert.ToInt32(row["SEQUENCE_SEQ"]) });
@@ -81,15 +124,35 @@
         /// <returns>0:正常 -1:異常</returns>
         public int GetControllerCamera(out Collection<ControllerCameraNumberSettingModel> colControllerCameraSettingModel)
         {
+            colControllerCameraSettingModel = new Collection<ControllerCameraNumberSettingModel>();
+            return this.ReadControllerCamera(null, colControllerCameraSettingModel);
+        }
+
+        /// <summary>
+        /// 指定した番号に対応するカメラを取得する（登録がない場合は null）
+        /// </summary>
+        /// <returns>0:正常（登録なしを含む） -1:異常</returns>
+        public int FindControllerCamera(int controllerCameraId, out ControllerCameraNumberSettingModel controllerCameraSettingModel)
+        {
             Collection<ControllerCameraNumberSettingModel> list = new Collection<ControllerCameraNumberSettingModel>();
-            colControllerCameraSettingModel = list;
+            int result = this.ReadControllerCamera(controllerCameraId, list);
+            controllerCameraSettingModel = (result == 0 && list.Count > 0) ? list[0] : null;
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the camera entries to the list: all of them, or only those of the given number.
+        /// </summary>
+        private int ReadControllerCamera(int? controllerCameraId, Collection<ControllerCameraNumberSettingModel> list)
+        {
             // Both joins are LEFT JOINs, so an entry whose camera or equipment row is gone still
             // appears. The missing names, catalog names and version come back as empty strings,
             // while the ids themselves come from T_MCONTROLLER_CAMERA.
             return this.Read(
                 "SELECT E.CONTROLLER_ID, E.EQUIPMENT_ID, E.CAMERA_ID, IFNULL(C.CAMERA_NAME, '') AS CAMERA_NAME, IFNULL(C.CATALOG_NAME, '') AS CAMERA_CATALOG_NAME, " +
                 "IFNULL(Q.EQUIPMENT_NAME, '') AS EQUIPMENT_NAME, IFNULL(Q.CATALOG_NAME, '') AS EQUIPMENT_CATALOG_NAME, IFNULL(Q.VERSION_NO, '') AS EQUIPMENT_VERSION " +
-                "FROM T_MCONTROLLER_CAMERA E LEFT JOIN T_MCAMERA C ON C.CAMERA_ID = E.CAMERA_ID LEFT JOIN T_MEQUIPMENT Q ON Q.EQUIPMENT_ID = E.EQUIPMENT_ID ORDER BY E.CONTROLLER_ID",
+                "FROM T_MCONTROLLER_CAMERA E LEFT JOIN T_MCAMERA C ON C.CAMERA_ID = E.CAMERA_ID LEFT JOIN T_MEQUIPMENT Q ON Q.EQUIPMENT_ID = E.EQUIPMENT_ID",
+                controllerCameraId,
                 delegate (DataRow row)
                 {
                     list.Add(new ControllerCameraNumberSettingModel
@@ -169,17 +232,25 @@
         }
 
         /// <summary>
-        /// Runs one SELECT and hands each row to the callback in the order the SQL returns it. A
+        /// Runs one SELECT and hands each row to the callback in the order of the controller
+        /// numbers. When a number is given, only its rows are read. The SELECT comes without WHERE
+        /// and ORDER BY, and must name the controller table E, because both are appended here. A
         /// conversion error in the callback reaches the catch and ends the read with -1, after the
         /// earlier rows were already added.
         /// </summary>
-        private int Read(string sql, Action<DataRow> add)
+        private int Read(string select, int? controllerId, Action<DataRow> add)
         {
             try
             {
                 SQLiteDBConnection.ExecTransCommand(delegate (SQLiteDBConnection connection)
                 {
-                    foreach (DataRow row in connection.ExecLoadTable("T_MCONTROLLER", new SQLiteCommand(sql)).Tables[0].Rows)
+                    SQLiteCommand command = new SQLiteCommand(select + " ORDER BY E.CONTROLLER_ID");
+                    if (controllerId.HasValue)
+                    {
+                        command.CommandText = select + " WHERE E.CONTROLLER_ID = @id ORDER BY E.CONTROLLER_ID";
+                        command.Parameters.AddWithValue("@id", controllerId.Value);
+                    }
+                    foreach (DataRow row in connection.ExecLoadTable("T_MCONTROLLER", command).Tables[0].Rows)
                     {
                         add(row);
                     }
